A unit-clear message built for sending is always addressed from "disp" to "disp", and its filter is built from that header. Callers should be able to choose destination and sender at creation and get a filter built from them. Messages created without choosing must stay unchanged.

The parameterless constructor sets Header.Destination and Header.Sender to the literal "disp" and immediately builds _filter from Header. Whoever wants a unit clear to go somewhere else has no say at that point. Changing the header afterwards, where a caller can reach it, comes after the filter has been constructed, so that caller also has to build a new AgencyDispatchGroupFilter and assign it. That ordering is easy to miss.

I want the two addresses to arrive as constructor arguments, so they are in Header before the filter is made. A settable property for each would bring back the ordering problem unless every setter rebuilt the filter, and that could overwrite a filter the caller had assigned. Optional parameters on the existing constructor would remove the true parameterless one, which already compiled callers and reflection may depend on. So I keep the parameterless constructor and let it delegate with "disp" for both values, leaving one body that fills the header. CadNotifications creates the message with an object initializer and no arguments, and that form still compiles and gets the same addresses.

With new CadUnitClear(), destination and sender are "disp" today and remain "disp". For a message from "west" to "east", today the filter is constructed while both fields still say "disp", whatever is assigned later. With new CadUnitClear("east", "west"), Header.Destination is "east" and Header.Sender is "west" when the filter is constructed. How much the filter takes from those two fields is decided in its own class, so that still has to be checked.

Both arguments are strings, so swapping them compiles silently; the parameter documentation has to make the order plain. I pass the values through as given, and any length limit on them probably belongs to the header code. AgencyEventId still has to be assigned before serialization whichever constructor is used, and the comment should say so. A test should pin the "disp" defaults, check that distinct destination and sender values land in the right header fields, and compare the filter with one built from the finished header.

@@ -32,10 +32,21 @@
 
 
         /// <summary>
-        /// Only NetworkUnit is created here, so AgencyEventId stays null until it is assigned.
-        /// WriteBytes reads its Length, so it must be set before the message is serialized.
+        /// Creates a message with "disp" as both destination and sender.
         /// </summary>
-        public CadUnitClear()
+        public CadUnitClear() : this("disp", "disp")
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with the given addresses, which are in Header before the filter is
+        /// built from it. Only NetworkUnit is created here, so AgencyEventId stays null until it
+        /// is assigned. WriteBytes reads its Length, so it must be set before the message is
+        /// serialized.
+        /// </summary>
+        /// <param name="destination">Address the message is sent to.</param>
+        /// <param name="sender">Address the message is sent from.</param>
+        public CadUnitClear(string destination, string sender)
         {
             
             Header.PacketType = 1;
@@ -46,8 +57,8 @@
             Header.DestinationType = 3;
             Header.SourceType = 0;
             Header.MessageType = (int)NetworkMessageType.CAD_UNIT_CLEAR;
-            Header.Destination = "disp";
-            Header.Sender = "disp";
+            Header.Destination = destination;
+            Header.Sender = sender;
             Header.Filter = null;
             this._filter = new AgencyDispatchGroupFilter(Header);
 
